When someone types a value into a settings page or dialog that the view model cannot take, such as letters in a numeric setting, nothing tells them. The editor keeps showing the typed text while the setting silently keeps its old value, and OK can still close the dialog as if everything had been stored.

Refused entries should be marked beside their editor with the reason, until the entry is corrected or replaced. While one remains, OK should neither run the dialog's own check nor close it, but move to the first refused entry. A slightly wider right margin for the mark is fine.

Each editable row binds its editor with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. That choice has a side effect that matters here. With formatting enabled, WinForms does not let a failed conversion or a throwing setter escape to the application. It catches the exception and reports it through the binding's BindingComplete event. The present calls to DataBindings.Add discard the Binding they return, so nothing ever listens to that event.

The result is a setting that looks changed and is not. Suppose a text row is bound to an integer property holding 554, and the user appends an x. The editor shows "554x", the conversion fails, the property stays 554, and the failure disappears. Under the present lines the user gets no hint that the screen and the view model disagree.

In a dialog this is worse, because of the OK handler. It looks only at accept: if accept is null or returns true, DialogResult becomes OK and the form closes. An accept callback that reads the view model finds 554, a perfectly good number, and has no reason to object. So wherever the click reaches the handler, the dialog closes successfully with a value the user did not want.

The table is the right place to solve this, since it creates the bindings and already knows which editor belongs to which property. Asking each page to subscribe to its own bindings would repeat the same handler across all the settings pages and user dialogs that build their rows this way. Checking input inside the accept callbacks would not work well either, because by then the refused text exists only in the editor and the callback sees the old value.

I therefore route the text, spin, check and choice rows through one private method, BindEditor. It makes the same DataBindings.Add call with the same arguments and then attaches a BindingComplete handler to the returned Binding. Keeping that overload, instead of constructing a Binding by hand, leaves argument handling and update timing as they are. The handler is attached just after the binding is added, so a very early update towards the control could pass unseen, but that is harmless: only updates towards the view model can set a mark.

For display I use the standard ErrorProvider. It shows an icon next to a control with the message as a tooltip, and it remembers the message for each control, so I need no second record of which editors are wrong. A message box would be unbearable here, because updates happen as the value changes and a half-typed entry may be refused several times. I switch blinking off for the same reason.

The handler distinguishes two situations. Any completion without an exception clears the mark, whichever direction the update went. An exception sets the mark only when the context is DataSourceUpdate, meaning something the user entered was refused. A failure while showing a value in the editor is not an entry, and I do not want it to block a dialog that the user has no way to correct.

Clearing on success in both directions matters. With the earlier example, "554x" now gives the text row a mark carrying the binding's ErrorText. Deleting the x makes the text "554" again, the update succeeds, and the mark goes. If instead the view model announces a new value for that property, the control is refreshed from it, the refused text is no longer displayed, and the mark goes as well.

I key the decision on e.Exception and not on the completion state. A view model that implements IDataErrorInfo can make a binding complete with a data error even though the value was stored. Treating that as a refusal would make OK stricter for a different reason than the one at hand, and those entries did reach the view model. I also leave e.Cancel alone, so whatever the framework decides about focus leaving an editor with a failed entry stays as it is.

The OK handler gets one more condition, evaluated before accept. FocusRefusedEntry walks the table's controls, and at the first one with an error message it scrolls it into view, gives it the focus and returns true. The negation in the handler then short-circuits, so accept does not run and the form stays open. Running accept first would let it validate, or even act on, values that do not match the screen. When there is no mark, the method returns false and the old condition decides alone, including the case where accept is null.

The icon needs somewhere to go. ErrorProvider places it to the right of the control by default, and the table's second column takes all the remaining width, so the icon would fall outside the table or be cut off. Reserving a right padding of 16 pixels on the table, together with whatever margin the editors have, leaves room for it. I prefer this to drawing the icon inside the editor, where it would cover the buttons of a spin or choice editor. It also keeps one common right edge for all rows, at the price of slightly narrower rows everywhere.

ErrorProvider is a component and not a child control, so disposing the table would not dispose it. I add a Dispose override that releases it when disposing is true and then calls the base. The field is initialised at its declaration, so it exists before the constructor body or any binding event can need it.

Nothing changes for the code that builds these pages. The row methods keep their signatures and return the same editor types, so calls such as AddChoice with a profile list or AddSpin with limits compile as before. The password row probably builds on the text row and so gains the mark too. A page that applies its settings through a button of its own will show marks, but its click handler still decides by itself what to do.

A test should bind a text row to an integer property holding 554, create the control so that bindings are active, and set the editor value to "554x". The property should remain 554, and OK should neither call the accept callback nor set DialogResult to OK. After setting "554", OK should call accept once and close when it returns true. A second case should have the view model raise a change for the property while the bad text is present, and check that OK works again. It is also worth checking on Mono that a successful update raises BindingComplete, since clearing the mark depends on it.

@@ -11,8 +11,16 @@
     /// </summary>
     public class EditorTable : TableLayoutPanel
     {
+        /// <summary>The width kept free on the right for the mark of a refused entry.</summary>
+        private const int ErrorIconSpace = 16;
+
+        /// <summary>Marks the editors whose entry the view model didn't take.</summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public EditorTable()
         {
+            // The editors fill their column, so the marks beside them need room of their own.
+            Padding = new Padding(0, 0, ErrorIconSpace, 0);
             ColumnCount = 2;
             ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -31,6 +39,13 @@
         {
             base.OnCreateControl();
             OnBindingContextChanged(EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
         }
 
         public T AddRow<T>(string caption, T control) where T : Control
@@ -46,10 +61,32 @@
             return control;
         }
 
+        /// <summary>
+        /// Binds an editor to a property the user can change, and marks the editor while its entry
+        /// is one the property doesn't take.
+        /// </summary>
+        private void BindEditor(Control edit, string editProperty, object source, string property)
+        {
+            Binding binding = edit.DataBindings.Add(editProperty, source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += (s, e) => ShowBindingResult(edit, e);
+        }
+
+        /// <summary>
+        /// A binding with formatting enabled doesn't throw when an entry can't be converted or stored,
+        /// it only reports the exception here.
+        /// </summary>
+        private void ShowBindingResult(Control edit, BindingCompleteEventArgs e)
+        {
+            if (e.Exception == null)
+                errors.SetError(edit, string.Empty);
+            else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                errors.SetError(edit, e.ErrorText);
+        }
+
         public TextEdit AddText(string caption, object source, string property)
         {
             TextEdit edit = AddRow(caption, new TextEdit());
-            edit.DataBindings.Add("EditValue", source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(edit, "EditValue", source, property);
             return edit;
         }
 
@@ -65,14 +102,14 @@
             SpinEdit edit = AddRow(caption, new SpinEdit());
             edit.Properties.MinValue = min;
             edit.Properties.MaxValue = max;
-            edit.DataBindings.Add("Value", source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(edit, "Value", source, property);
             return edit;
         }
 
         public CheckEdit AddCheck(string caption, object source, string property)
         {
             CheckEdit edit = AddRow(caption, new CheckEdit());
-            edit.DataBindings.Add("Checked", source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(edit, "Checked", source, property);
             return edit;
         }
 
@@ -83,7 +120,7 @@
             if (items != null)
                 foreach (object item in items)
                     edit.Properties.Items.Add(item);
-            edit.DataBindings.Add("EditValue", source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(edit, "EditValue", source, property);
             return edit;
         }
 
@@ -113,8 +150,25 @@
         }
 
         /// <summary>
-        /// Adds the OK and Cancel buttons of a dialog; OK closes it only when accept (if given)
-        /// returns true.
+        /// Moves to the first editor marked for a refused entry; returns false when there is none.
+        /// </summary>
+        private bool FocusRefusedEntry()
+        {
+            foreach (Control control in Controls)
+            {
+                if (!string.IsNullOrEmpty(errors.GetError(control)))
+                {
+                    ScrollControlIntoView(control);
+                    control.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the OK and Cancel buttons of a dialog; OK closes it only when no entry in the table
+        /// is refused and accept (if given) returns true. With a refused entry accept isn't called.
         /// </summary>
         public void AddDialogButtons(Form form, Func<bool> accept)
         {
@@ -123,7 +177,8 @@
             SimpleButton btnOk = new SimpleButton { Text = Properties.Resources.DialogForm_OK_Default, AutoSize = true };
             btnOk.Click += (s, e) =>
             {
-                if (accept == null || accept())
+                // The view model still holds the old value of a refused entry, so accept can't notice it.
+                if (!FocusRefusedEntry() && (accept == null || accept()))
                 {
                     form.DialogResult = DialogResult.OK;
                     form.Close();
